Looking up a single Windows service of a tenant behaves badly when the search does not point to exactly one record. A name that is null, empty or only spaces is still searched for, so it can return a service that was stored without a name. When several records match, either by name or by service and server role, the lookup fails with a generic error that says nothing about what was searched or which records collide. A blank name should count as "not found", and an ambiguous lookup should still fail, with an error naming the search and every conflicting service.

Both single-service lookups build a filter and finish with SingleOrDefaultAsync. That covers two outcomes well: no match gives null and one match gives the entity. The third outcome, more than one match, ends in the InvalidOperationException that the library raises by itself, and its text only speaks of a sequence holding more than one element. It does not say which tenant was searched, which name or role was asked for, or which rows are in the way.

The lookup by name is the more exposed of the two. Its filter is only tenant plus name, while the other lookup also takes a server role as part of what identifies a service. Nothing in the name filter mentions the role, so one service deployed under two roles of the same tenant with the same name matches twice. I cannot tell from this code whether the database forbids that, so I treat it as possible.

The name lookup also accepts a name that is no name at all. The parameter goes straight into t.Name == serviceName. By default Entity Framework 6 gives that comparison C# null semantics, so a null parameter matches rows whose Name is null instead of matching nothing. A context can switch this off, and whether this one does still has to be checked, but the lookup should not depend on that setting.

The blank case matters because of who calls it. The command that changes a service's status passes the service name from its message directly into this lookup, so an incomplete message probably reaches the query as it is. Getting back some unnamed service there is worse than getting nothing, because the caller then holds a record nobody asked for.

For a blank name I return null before any context is created. I considered throwing an ArgumentException, but null is already the answer for a name that matches nothing, and a blank name is just a search that cannot match. Callers have to cope with null today, so this adds no new kind of outcome for them. I use IsNullOrWhiteSpace, which treats null, an empty string and a run of spaces alike. I do not trim names that have content: a stored name could legitimately carry a leading space, and trimming would change which row it finds.

For several matches I keep the failure and improve what it says. Taking the first row would be the easy way out, but without an ordering the choice would be arbitrary, and a status change could land on the wrong service. The exception stays an InvalidOperationException and is thrown inside the same try block, so it reaches the same catch as before. Only the message differs, which is the part I want callers and logs to notice.

To describe the collision I need the rows themselves, so both lookups now materialise their matches with ToListAsync and pass them to a shared helper, GetUniqueMatch. Fetching only two rows would be enough to detect the problem, but the message would then hide a third or fourth duplicate. The filters are already narrowed to one tenant and one service or name, so the list should be very short in practice. The helper reads only Name, ServiceId and ServerRoleId, which the filters already use as plain columns.

Take tenant 7 and the name "Sync", with two rows: service 3 under role 1 and service 3 under role 2. Today SingleOrDefaultAsync throws its generic text. With the new lines the message reads "Se encontraron 2 servicios windows para el cliente 7 y el nombre 'Sync': 'Sync' (servicio 3, rol de servidor 1), 'Sync' (servicio 3, rol de servidor 2)." Whoever reads that can go straight to the two rows. With only the first row stored, both versions return that same entity.

Now take tenant 7 and a null name, with a single row whose Name is null. Under the default null semantics the present lines return that row; the new lines return null without querying. If two such rows exist, the present lines throw, and the new ones still return null, because a blank name never gets as far as counting matches.

The message lists the stored name of each row and not just the searched one. In the lookup by ids the rows share service and role, so the name is the only thing among these fields that can tell them apart. In the lookup by name, a case-insensitive database collation can match names that differ only in case, and showing the stored text makes that obvious. The doc comments of both lookups and of the class need to state the new contract too, since their empty returns tags say nothing about null or about ambiguity.

A test should pin down that null, "" and "   " all give null even when an unnamed service exists for the tenant, and that one match still returns the entity and no match still returns null. For duplicates it should check the text handed to the error handling: the count, the tenant, the criteria and each conflicting service. It should not fix the order in which the conflicts appear, because the queries set none. GetUniqueMatch takes a plain list, so its counting can be exercised without a database, although it is private and has to be reached through the lookups.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Modela el repositorio de la entidad de servicios windows por tenant
     /// </summary>
+    /// <remarks>
+    /// Las búsquedas de un único servicio nunca eligen entre varios registros: si más de uno cumple
+    /// con los criterios se genera un error que describe los servicios en conflicto
+    /// </remarks>
     internal class TenantWindowsServiceRepository : AsyncRepositoryBase<TenantWindowsServiceInfo, MultiTenantContext>, ITenantWindowsServiceRepository
     {
         /// <summary>
@@ -31,7 +35,7 @@
         /// <param name="tenantId">Identificador del cliente</param>
         /// <param name="serviceId">Identificador del servicio</param>
         /// <param name="serverRoleId">Identificador del rol de servidor</param>
-        /// <returns></returns>
+        /// <returns>El servicio encontrado o null si ninguno cumple con los criterios</returns>
         public async Task<TenantWindowsServiceInfo> Get(int tenantId, int serviceId, int serverRoleId)
         {
             TenantWindowsServiceInfo result = null;
@@ -39,8 +43,10 @@
             {
                 using (var context = CreateContext())
                 {
-                    result = await context.TenantWindowsService.Where(t => t.TenantId == tenantId &&
-                                t.ServerRoleId == serverRoleId && t.ServiceId == serviceId).SingleOrDefaultAsync();
+                    var matches = await context.TenantWindowsService.Where(t => t.TenantId == tenantId &&
+                                t.ServerRoleId == serverRoleId && t.ServiceId == serviceId).ToListAsync();
+                    result = GetUniqueMatch(matches, string.Format(
+                        "el cliente {0}, servicio {1} y rol de servidor {2}", tenantId, serviceId, serverRoleId));
                 }
             }
             catch (Exception exception)
@@ -55,16 +61,25 @@
         /// </summary>
         /// <param name="tenantId">Identificador del cliente</param>
         /// <param name="serviceName">Nombre del servicio a buscar</param>
-        /// <returns></returns>
+        /// <returns>El servicio encontrado o null si ninguno tiene ese nombre o el nombre está en blanco</returns>
         public async Task<TenantWindowsServiceInfo> Get(int tenantId, string serviceName)
         {
+            // Un nombre en blanco no identifica a ningún servicio; al consultarlo
+            // se podría obtener un registro almacenado sin nombre
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                return null;
+            }
+
             TenantWindowsServiceInfo result = null;
             try
             {
                 using (var context = CreateContext())
                 {
-                    result = await context.TenantWindowsService.Where(t => t.TenantId == tenantId &&
-                                t.Name == serviceName).SingleOrDefaultAsync();
+                    var matches = await context.TenantWindowsService.Where(t => t.TenantId == tenantId &&
+                                t.Name == serviceName).ToListAsync();
+                    result = GetUniqueMatch(matches, string.Format(
+                        "el cliente {0} y el nombre '{1}'", tenantId, serviceName));
                 }
             }
             catch (Exception exception)
@@ -96,5 +111,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Obtiene el único servicio encontrado por una búsqueda
+        /// </summary>
+        /// <param name="matches">Servicios que cumplen con los criterios de la búsqueda</param>
+        /// <param name="criteria">Descripción de los criterios, utilizada en el mensaje de error</param>
+        /// <returns>El servicio encontrado o null si no hay ninguno</returns>
+        /// <exception cref="InvalidOperationException">Si más de un servicio cumple con los criterios</exception>
+        private static TenantWindowsServiceInfo GetUniqueMatch(List<TenantWindowsServiceInfo> matches, string criteria)
+        {
+            if (matches.Count > 1)
+            {
+                var conflicts = string.Join(", ", matches.Select(m => DescribeService(m)));
+                throw new InvalidOperationException(string.Format(
+                    "Se encontraron {0} servicios windows para {1}: {2}.", matches.Count, criteria, conflicts));
+            }
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Describe un servicio con los datos que permiten localizar su registro
+        /// </summary>
+        /// <param name="service">Servicio a describir</param>
+        /// <returns>Nombre, servicio y rol de servidor del registro</returns>
+        private static string DescribeService(TenantWindowsServiceInfo service)
+        {
+            return string.Format("'{0}' (servicio {1}, rol de servidor {2})",
+                service.Name, service.ServiceId, service.ServerRoleId);
+        }
     }
 }
